A racer slot breaks when its saved ChickenID has no matching chicken, or when a chicken's AssignedMaterialID has no matching image. Drawing throws partway and leaves the slot half updated, with nothing saying which slot or ID is at fault. An unlisted rarity silently keeps the old sprite. Meanwhile every ordinary empty slot logs an abusive debug line. A slot with an unknown chicken should behave as empty, including when its info is requested, and a missing image should keep the previous sprite. Each case should log an error naming the slot and the bad values; ordinary empty slots should log nothing.

The slot has one notion of "no chicken", which is ChickenID equal to -1. ToRacerStats tests for exactly that value, ToRacerStatsTraining tests for it from the other side, and ViewRacerInfo tests for it again. Anything else is trusted as an index into Chickens, and the comment above the first test says as much. So an ID that points past the end of the collection, or a negative one other than -1, passes all three tests as if it were a real chicken.

The result is worse than a plain failure. In ToRacerStats the assigned branch hides SelectChookButton and shows ViewInfoButton before any lookup succeeds. When the lookup then throws, the player is left with a slot that offers info on a chicken that does not exist and no longer offers a way to pick another. The exception says an index is out of range, but it does not say which slot or which ID.

The sprite lookup has the same weakness one level down. The rarity chooses normalImages, rareImages or goldenImages, and AssignedMaterialID indexes into that without a check. If an image list is shorter than the materials in use, the assignment throws and the rest of the drawing is skipped. An unlisted rarity goes the opposite way: it falls into the default case and leaves the previous sprite in place without a word.

Then there is the one message this code does print. It fires each time an unlocked empty slot is drawn, right after BGImage gets RacerUIUnassignedColor. An empty slot is a perfectly normal state, so the line reports no problem, and its wording is abusive and carries no slot number. I want it gone: if the console is to be useful for bad IDs, the ordinary case has to be quiet.

For a bad ChickenID I choose to treat the slot as empty. The empty look already exists, and it comes with the pick button, which on the cards is wired to SelectNewRacer. That gives the player a way out of the broken state. Catching the exception around the drawing code would hide the error but leave the slot half updated, so checking before anything is touched is the better order.

I do not write -1 back into the racer. This class draws slots, and the stored ID may be wrong for a reason someone wants to investigate. Clearing it from a draw call would destroy that evidence and would alter state that probably ends up in a save. The error log plus the empty look is enough, and the racer stays as it is until a new chicken is picked.

The check belongs in one private method, HasValidChicken, because three places ask the same question. It returns true when the ID has an entry, returns false quietly for -1, and returns false with an error for anything else. ViewRacerInfo uses it too. Without that, a press on a slot with a bad ID would still reach ToggleRacerInfoPanel, which probably looks the chicken up itself and would run into the same missing entry.

Take slot 2 with ChickenID 7 while Chickens holds five entries. Today 7 is not -1, so ToRacerStats takes the assigned branch, switches the buttons, and throws when it reads index 7. With the check, 7 is not below 5, so an error is logged saying that racer slot 2 has ChickenID 7, which is not in the chicken list, and the slot is drawn through the empty branch. With ChickenID 4 both versions take the assigned branch, and nothing is logged.

For images I keep the existing fallback of leaving the previous sprite, since that is already what an unlisted rarity gets. The chicken itself is valid in this case, so treating the slot as empty would be wrong; its name and stats are still worth showing. Only the picture is doubtful, and the error says so. The fallback can leave another chicken's picture on a slot, which is a reason to log it as an error rather than something milder.

Suppose chicken 3 is Rare with AssignedMaterialID 6 and rareImages has four entries. At present the rareImages assignment throws, so ToRacerStats never gets to the white tint that follows. Under the new lines the range check fails, the message names slot, chicken, rarity and material, and drawing carries on with the old sprite. If AssignedMaterialID is 2, rareImages[2] is assigned exactly as now.

The two switches are the same apart from indentation, so guarding both in place would mean writing each check twice. I move the choice into ShowChookSprite and call it from both refreshes. Inside, the switch only selects the image list, and a single range check follows. An unlisted rarity leaves that list null, which the check also rejects, so both failures share one message instead of one of them staying silent.

The range test takes the non-generic IList from the standard library, because arrays and generic lists both convert to it and the same small method can then serve Chickens and the image lists. The price is a cast back to Sprite on assignment, which is safe as long as those lists hold sprites, and the existing assignments to ChookImage.sprite strongly suggest they do. It still has to be checked that Chickens is an array or a list rather than a custom collection.

Some limits are deliberate. An entry that exists but is null still throws as before, because that is a different fault from a wrong index. RacerSlotID itself is not checked either; it is assigned from the loop that builds the cards. A slot with a persistent bad ID logs again on every redraw, which I accept, since each of those redraws would have thrown before. The comments that describe -1 as the only empty case also need correcting, including the one in the file header.

Tests should pin the edges. ChickenID -1 draws empty with no log at all; ID equal to the number of chickens, and -2, draw empty with one error each; the last valid ID draws as assigned. ToRacerStatsTraining with a bad ID should show the pick button and return, and ViewRacerInfo should leave the panel alone. For images, a material ID equal to the list length should keep the earlier sprite and log an error, while a valid one should set the matching sprite for each of the three rarities.

@@ -1,6 +1,7 @@
 /*
  * Draws one racer slot of the training center, in one of three states. A locked slot shows its
- * unlock cost. An unlocked slot without a chicken (ChickenID -1) shows a black silhouette with
+ * unlock cost. An unlocked slot without a chicken (ChickenID -1, or an ID that is not in
+ * Chickens, which is also logged as an error) shows a black silhouette with
  * question marks. An assigned slot shows the name, stats and rarity sprite. Buttons forward to the
  * training center or its UI handler to unlock the slot, pick a chicken, view info, or toggle
  * selection for training or feeding. The selection toggles recolour the slot's Button, using the
@@ -87,9 +88,9 @@
             ChickenRacer _racerData = trainingCenter.Racers[RacerSlotID];
 
             LockedParent.SetActive(false);
-            // ChickenID -1 marks an empty slot. Every other value is used directly as an index
-            // into Chickens.
-            if (_racerData.ChickenID != -1)
+            // ChickenID -1 marks an empty slot. An ID that is not in Chickens is reported and
+            // drawn as an empty slot too, so that a new chicken can be picked.
+            if (HasValidChicken())
             {
                 SelectChookButton.SetActive(false);
                 ViewInfoButton.SetActive(true);
@@ -117,23 +118,7 @@
                   QuestionMarks[i].enabled = false;
                 }
 
-                // The rarity picks the image list, and AssignedMaterialID picks the sprite within
-                // it. Normal with material 3 uses normalImages[3]. An unlisted rarity leaves the
-                // previous sprite in place.
-                switch (trainingCenter.Chickens[_racerData.ChickenID].Rarity)
-                {
-                    case Chicken.ChickenRarity.Normal:
-                        ChookImage.sprite = trainingCenter.chickenMenu.normalImages[trainingCenter.Chickens[_racerData.ChickenID].AssignedMaterialID];
-                        break;
-                    case Chicken.ChickenRarity.Rare:
-                        ChookImage.sprite = trainingCenter.chickenMenu.rareImages[trainingCenter.Chickens[_racerData.ChickenID].AssignedMaterialID];
-                        break;
-                    case Chicken.ChickenRarity.Golden:
-                        ChookImage.sprite = trainingCenter.chickenMenu.goldenImages[trainingCenter.Chickens[_racerData.ChickenID].AssignedMaterialID];
-                        break;
-                    default:
-                        break;
-                }
+                ShowChookSprite(_racerData.ChickenID);
 
                 // White shows the sprite in its own colours. The empty branch sets black for a
                 // silhouette, so this resets it when a chicken is assigned later.
@@ -171,8 +156,6 @@
                 }
 
                 BGImage.color = trainingCenter.RacerUIUnassignedColor;
-
-                Debug.Log("This should be getting set to GRAY FUCK YOU");
             }
         }
         else
@@ -187,10 +170,10 @@
     {
         // This refresh only hides the locked panel and updates the text and sprite. It does not
         // enable or disable the stat images, titles or question marks, so they keep whatever state
-        // ToRacerStats last gave them. For an empty slot it shows the pick button and returns
-        // before reading Chickens.
+        // ToRacerStats last gave them. For an empty slot, or a ChickenID that is not in Chickens,
+        // it shows the pick button and returns.
         LockedParent.SetActive(false);
-        if (trainingCenter.Racers[RacerSlotID].ChickenID == -1)
+        if (!HasValidChicken())
         {
             SelectChookButton.SetActive(true);
             return;
@@ -206,20 +189,7 @@
         RunText.text = string.Format("{0}", _racerData.Running.Level);
         JumpText.text = string.Format("{0}", _racerData.Jumping.Level);
 
-        switch (trainingCenter.Chickens[_racerData.ChickenID].Rarity)
-        {
-            case Chicken.ChickenRarity.Normal:
-                ChookImage.sprite = trainingCenter.chickenMenu.normalImages[trainingCenter.Chickens[_racerData.ChickenID].AssignedMaterialID];
-                break;
-            case Chicken.ChickenRarity.Rare:
-                ChookImage.sprite = trainingCenter.chickenMenu.rareImages[trainingCenter.Chickens[_racerData.ChickenID].AssignedMaterialID];
-                break;
-            case Chicken.ChickenRarity.Golden:
-                ChookImage.sprite = trainingCenter.chickenMenu.goldenImages[trainingCenter.Chickens[_racerData.ChickenID].AssignedMaterialID];
-                break;
-            default:
-                break;
-        }
+        ShowChookSprite(_racerData.ChickenID);
     }
 
     // Unlock the racers spot
@@ -242,11 +212,67 @@
     // View the racers stats
     public void ViewRacerInfo()
     {
-        // Only an assigned slot opens the info panel. A press on an empty slot does nothing.
-        if (trainingCenter.Racers[RacerSlotID].ChickenID != -1)
+        // Only a slot with a known chicken opens the info panel. A press on an empty slot does
+        // nothing, and a ChickenID that is not in Chickens is only reported.
+        if (HasValidChicken())
         {
             trainingCenter.uiHandlerTC.ToggleRacerInfoPanel(RacerSlotID);
         }
+    }
+
+    // Check that this slot's ChickenID can be looked up in Chickens. An empty slot (-1) is normal
+    // and stays quiet. Any other ID without an entry is logged as an error.
+    private bool HasValidChicken()
+    {
+        int chickenID = trainingCenter.Racers[RacerSlotID].ChickenID;
+        if (HasEntry(trainingCenter.Chickens, chickenID))
+        {
+            return true;
+        }
+
+        if (chickenID != -1)
+        {
+            Debug.LogError(string.Format("Racer slot {0} has ChickenID {1}, which is not in the chicken list. The slot is treated as empty.",
+                RacerSlotID, chickenID));
+        }
+
+        return false;
+    }
+
+    // The rarity picks the image list, and AssignedMaterialID picks the sprite within it. Normal
+    // with material 3 uses normalImages[3]. An unlisted rarity or a material without an image is
+    // logged as an error and leaves the previous sprite in place.
+    private void ShowChookSprite(int chickenID)
+    {
+        var chicken = trainingCenter.Chickens[chickenID];
+        System.Collections.IList images = null;
+        switch (chicken.Rarity)
+        {
+            case Chicken.ChickenRarity.Normal:
+                images = trainingCenter.chickenMenu.normalImages;
+                break;
+            case Chicken.ChickenRarity.Rare:
+                images = trainingCenter.chickenMenu.rareImages;
+                break;
+            case Chicken.ChickenRarity.Golden:
+                images = trainingCenter.chickenMenu.goldenImages;
+                break;
+        }
+
+        if (!HasEntry(images, chicken.AssignedMaterialID))
+        {
+            Debug.LogError(string.Format("Racer slot {0}: chicken {1} has no image for rarity {2} with material {3}. The previous sprite is kept.",
+                RacerSlotID, chickenID, chicken.Rarity, chicken.AssignedMaterialID));
+            return;
+        }
+
+        ChookImage.sprite = (Sprite)images[chicken.AssignedMaterialID];
+    }
+
+    // Arrays and lists both fit IList, so this serves Chickens and the image lists alike.
+    private static bool HasEntry(System.Collections.IList items, int index)
+    {
+        return items != null && index >= 0 && index < items.Count;
     }
 
     // Select a chook to be trained for a certain stat(s)
